When disturbance types are merged into an existing project, the wildfire type is never settled. The full write records which project row is the wildfire type and adds a standard wildfire row if the user supplied none. The append path does neither. It leaves the recorded wildfire ID unset and may leave the project with no row pointing at the standard wildfire type. Appending should end in the same state as a full write: the project always has a wildfire row, and its ID is recorded for later steps. Row building should also be shared, so the two paths cannot drift apart.

The writer has two entry points. WriteDisturbanceTypes creates one row per user type. While it loops, it watches for a default row whose DistTypeID is 1, which marks wildfire. When it finds one, it sets projectCreationLookups.WildFireDisturbanceTypeID to the new row's ID. If none of the user types map to wildfire, it builds a fallback row after the loop with DefaultDistTypeID 1. That row gets the next free ID, it is recorded as the wildfire type, and it is registered in UserDistTypeIDtoDefaultDistTypeIDLookup. So after a full write, the lookups always know which project row is wildfire.

AppendDisturbanceTypes does none of this. It merges each user type into an existing project row that points at the same default type, or it creates a new row, and then it stops. WildFireDisturbanceTypeID is never touched. If the existing project has no row with DefaultDistTypeID 1 and no user type maps to wildfire, the project also ends up without a wildfire row. Later steps that rely on the recorded wildfire ID would then work with whatever value the lookup already held. That gap is specific to this writer, and the append path should be brought in line with the full write.

The second weakness is duplication. The block that creates a project row appears twice with the same shape: NewRow, DistTypeID, name, OnOffSwitch true, description, DefaultDistTypeID, the three flags copied from the default row, IsMonteCarlo false, Rows.Add. Only the name and description differ. Append stores the user's Name and Description. Write stores the user's ID as the name and the Name as the description. The fallback wildfire row is a third near-copy, and now both methods need it. So I pull out two private helpers. AddDisturbanceTypeRow builds and adds a row from an ID, a name, a description and a default row. AddDefaultWildfireRow builds the fallback row, records it as the wildfire type and registers it in the lookup. The literal 1 that marks wildfire becomes a private constant, DefaultWildfireDistTypeID, so the check in Write, the new check in Append and the fallback row all use one value.

The helper takes the name and the description as object and stores them as given. Write passes disturbanceType.ID, and I would rather not assume its type. Assigning through the DataRow indexer already accepts any object, so nothing changes in what lands in the column. DefaultDistTypeID is filled from the default row's DistTypeID value. Append used to store the int it had converted from that same field, and Write used the raw field. Both describe the same value, and the column converts either one.

In Write, I keep the order of side effects as it is today. The two lookup Adds and the wildfire check still run before the row reaches the table, and the call to AddDisturbanceTypeRow sits where Rows.Add used to be. Without that care, a duplicate key in one of the lookups would leave an extra row in the table on the failing path. With it, the dataset is touched at the same point as before.

For Append, the question is which row counts as wildfire once the loop has finished. I considered tracking it inside the loop, in both the merge branch and the new-row branch. But the merge branch already settles the question: every user type that maps to default 1 is tied to ExistingDistTypes[0], the first row returned by Select("DefaultDistTypeID = 1"). If no such row exists at the start, the first wildfire user type creates one. Every later wildfire user type then finds that row with the same filter and merges into it. The set of rows matching DefaultDistTypeID 1 therefore stops changing once it is non-empty. Running the same Select after the loop and taking element 0 gives exactly the row the merged user types were tied to. That is simpler than tracking and cannot disagree with the merge logic.

If the post-loop Select finds a row, I record its DistTypeID as WildFireDisturbanceTypeID. I also register it in UserDistTypeIDtoDefaultDistTypeIDLookup behind the same ContainsKey guard the merge branch uses. A pre-existing wildfire row that no user type merged into would otherwise be missing from that lookup. Later event processing probably translates the recorded wildfire ID through it, so the entry should be there. If the row was created or merged during this run, the key is already present and the guard skips the Add. If the Select finds nothing, AddDefaultWildfireRow creates the fallback using the current counter value.

That counter is free. CurrentDistTypeID starts at the table's maximum plus one and advances once per user type, merged or not. Every row created in the loop took a value below the final counter, and every pre-existing row is at or below the old maximum. So the value after the loop is unused, which is the same argument Write already relies on.

Here is an example. An existing project's largest DistTypeID is 10, and none of its rows point at default 1. The user supplies two types. The first maps to a default type the project already has, and the second is new. Today the first type merges, the second becomes row 12, and WildFireDisturbanceTypeID is left as it was. With the new lines the loop behaves the same. The post-loop Select then finds nothing, so a wildfire row with ID 13 is added, WildFireDisturbanceTypeID becomes 13, and the lookup gains 13 → 1. I extend the counter comment's existing example to say so.

A second example. The project already has row 4 pointing at default 1, and no user type maps to wildfire. Today nothing records 4. Afterwards WildFireDisturbanceTypeID is 4, the lookup gains 4 → 1 if it was absent, and no new row is created. If a user type does map to wildfire and row 4 exists, the merge branch ties that type to 4 and adds 4 → 1. The post-loop step then records 4 and skips the duplicate Add.

Write keeps its behaviour. The per-type rows get the same field values. The wildfire check compares against the constant, which is 1. With several wildfire user types the last ID still wins, as its comment says. The fallback row has the same ID, name, description, flags and lookup entry as before, and it is still added to the table after the lookup registration. The example in Write's comment about IDs 1 to 3 and the wildfire row at 4 still holds.

One asymmetry remains on purpose. Write picks the last wildfire user type's row, while Append picks the first matching row. In Append all wildfire user types share one row, so "first" and "last" name the same thing there. Changing Write's choice would alter the IDs it records, and the task does not ask for that. Append also still emits no status line. That is left alone because it is not part of the wildfire gap.

The header comment and the Append summary need mending. Both describe Append as only reusing or creating rows, and that would become incomplete. Each gains a sentence saying Append records the project's default-1 row as the wildfire type and creates one when there is none. The counter comment gets the extended example above. Write's summary stays true as written.

A test should pin down three Append cases and the Write regression. First, an existing project with no wildfire row and no wildfire user type should gain exactly one row with DefaultDistTypeID 1 at the post-loop counter value, and that row should be recorded. Second, a project with an existing wildfire row should have that row's ID recorded, with no new row and one lookup entry. Third, with a wildfire user type and no existing row, the newly created row should be recorded and no duplicate key exception should occur. For Write, a run with and without wildfire user types should produce the same rows and lookups as before.

@@ -3,7 +3,9 @@
  * lookups that later steps use to translate user IDs and names. For each user type, the mapping
  * options give a default type name, and that name selects a default row, which supplies the flags
  * copied into the project row. AppendDisturbanceTypes reuses a project row that already points at
- * the same default type and only creates a row when none exists. WriteDisturbanceTypes always
+ * the same default type and only creates a row when none exists; afterwards it records the project
+ * row pointing at default type 1 as the wildfire type, creating one when the project has none.
+ * WriteDisturbanceTypes always
  * creates one row per user type, then makes sure a row pointing at default type 1 exists and
  * records its ID as the wildfire type. Both methods number new rows from the current maximum
  * DistTypeID plus one.
@@ -19,6 +21,11 @@
     public class DisturbanceTypeWriter : AbstractWriter
     {
         /// <summary>
+        /// DefaultDistTypeID of the standard (default) wildfire disturbance type.
+        /// </summary>
+        private const int DefaultWildfireDistTypeID = 1;
+
+        /// <summary>
         /// Only forwards the parent writer to the AbstractWriter base. The dataset, user data,
         /// mapping, default rows, lookups and status members used below are inherited.
         /// </summary>
@@ -29,13 +36,16 @@
 
         /// <summary>
         /// Merges user types into a project that may already hold disturbance rows, so several user
-        /// types can share one project row when they map to the same default type.
+        /// types can share one project row when they map to the same default type. Afterwards the
+        /// project row pointing at the default wildfire type is recorded as the wildfire type; if
+        /// the project has no such row, one is created with the next free DistTypeID.
         /// </summary>
         public void AppendDisturbanceTypes()
         {
             // The counter advances once per user type, including when the type is merged. For
             // example, with a current maximum of 10, a first type that merges and a second that is
-            // new gives the new row ID 12.
+            // new gives the new row ID 12. If the project still has no wildfire row after the loop,
+            // the fallback wildfire row takes the next value, 13 in that example.
             int CurrentDistTypeID = ProjectDataset.GetMaxValue("DistTypeID", ZENREMEXProjectTables.tblDisturbanceType) + 1;
             foreach (DisturbanceType disturbanceType in userdata.DisturbanceTypes)
             {
@@ -78,17 +88,8 @@
                     // No existing row points at this default type, so a new row is built. The
                     // user's Name and Description are used for the row's text, and the
                     // stand-replacing and multi-year settings are copied from the default row.
-                    DataRow currentRow = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].NewRow();
-                    currentRow["DistTypeID"] = CurrentDistTypeID;
-                    currentRow["DistTypeName"] = disturbanceType.Name;
-                    currentRow["OnOffSwitch"] = true;
-                    currentRow["Description"] = disturbanceType.Description;
-                    currentRow["DefaultDistTypeID"] = DefaultDistTypeID;
-                    currentRow["IsStandReplacing"] = DefaultDisturbanceTypeRow["IsStandReplacing"];
-                    currentRow["IsMultiYear"] = DefaultDisturbanceTypeRow["IsMultiYear"];
-                    currentRow["MultiYearCount"] = DefaultDisturbanceTypeRow["MultiYearCount"];
-                    currentRow["IsMonteCarlo"] = false;
-                    ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].Rows.Add(currentRow);
+                    AddDisturbanceTypeRow(CurrentDistTypeID, disturbanceType.Name,
+                        disturbanceType.Description, DefaultDisturbanceTypeRow);
                     projectCreationLookups.UserDistTypeIDToDefaultDistTypeNameLookup.Add(
                         disturbanceType.ID, DefaultDisturbanceTypeRow["DistTypeName"].ToString());
                     projectCreationLookups.UserDistTypeNameToDistTypeIDLookup.Add(
@@ -98,6 +99,25 @@
                 }
                 CurrentDistTypeID++;
             }
+            // Settle the wildfire type. The same filter as the merge branch is used, so the row
+            // taken here is the one any merged wildfire user types were tied to. If no project row
+            // points at the default wildfire type, the fallback row takes the next free ID.
+            DataRow[] WildfireDistTypes = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].
+                Select("DefaultDistTypeID = " + DefaultWildfireDistTypeID);
+            if (WildfireDistTypes.Length > 0)
+            {
+                int WildfireDistTypeID = Convert.ToInt32(WildfireDistTypes[0]["DistTypeID"]);
+                projectCreationLookups.WildFireDisturbanceTypeID = WildfireDistTypeID;
+                if (!projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup.ContainsKey(WildfireDistTypeID))
+                {
+                    projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup.Add(
+                        WildfireDistTypeID, DefaultWildfireDistTypeID);
+                }
+            }
+            else
+            {
+                AddDefaultWildfireRow(CurrentDistTypeID);
+            }
         }
 
 
@@ -115,28 +135,19 @@
             {
                 string DefaultDistTypeName = mapping.DisturbanceTypeOptions.Mapping[disturbanceType.Name];
                 DataRow DefaultDisturbanceTypeRow = defaultRowMapping.DefaultDisturbanceTypeRowsByName[DefaultDistTypeName];                
-                DataRow currentRow = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].NewRow();
-                currentRow["DistTypeID"] = CurrentDistTypeID;
-                currentRow["DistTypeName"] = disturbanceType.ID;
-                currentRow["OnOffSwitch"] = true;
-                currentRow["Description"] = disturbanceType.Name;
-                currentRow["DefaultDistTypeID"] = DefaultDisturbanceTypeRow["DistTypeID"]; 
                 projectCreationLookups.UserDistTypeIDToDefaultDistTypeNameLookup.Add(
                     disturbanceType.ID, DefaultDisturbanceTypeRow["DistTypeName"].ToString());
                 projectCreationLookups.UserDistTypeNameToDistTypeIDLookup.Add(
                     disturbanceType.ID, CurrentDistTypeID);
                 // A default DistTypeID of 1 marks wildfire. If several user types map to it,
                 // WildFireDisturbanceTypeID ends up holding the last of their IDs.
-                if (Convert.ToInt32(DefaultDisturbanceTypeRow["DistTypeID"]) == 1)
+                if (Convert.ToInt32(DefaultDisturbanceTypeRow["DistTypeID"]) == DefaultWildfireDistTypeID)
                 {
                     projectCreationLookups.WildFireDisturbanceTypeID = CurrentDistTypeID;
                     DefaultWildfirePresent = true;
-                }         
-                currentRow["IsStandReplacing"] = DefaultDisturbanceTypeRow["IsStandReplacing"];
-                currentRow["IsMultiYear"] = DefaultDisturbanceTypeRow["IsMultiYear"];
-                currentRow["MultiYearCount"] = DefaultDisturbanceTypeRow["MultiYearCount"];
-                currentRow["IsMonteCarlo"] = false;
-                ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].Rows.Add(currentRow);
+                }
+                AddDisturbanceTypeRow(CurrentDistTypeID, disturbanceType.ID,
+                    disturbanceType.Name, DefaultDisturbanceTypeRow);
                 projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup.Add(
                     CurrentDistTypeID,Convert.ToInt32(DefaultDisturbanceTypeRow["DistTypeID"]));
                 // For example, with an empty table and three user types, none of them wildfire,
@@ -147,24 +158,52 @@
             if (!DefaultWildfirePresent)
             {   
                 //Create new Default Wildfire
-                DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].NewRow();
-                // The fallback row takes the next free ID and becomes the recorded wildfire type.
-                // Its flags are fixed here rather than read from a default row.
-                newRow["DistTypeID"] = CurrentDistTypeID;
-                projectCreationLookups.WildFireDisturbanceTypeID = CurrentDistTypeID; 
-                newRow["DistTypeName"] = WildFireDistTypeName;
-                newRow["OnOffSwitch"] = true;
-                newRow["Description"] = WildFireDistTypeDescription;
-                newRow["DefaultDistTypeID"] = 1;
-                newRow["IsStandReplacing"] = true;
-                newRow["IsMultiYear"] = false;
-                newRow["MultiYearCount"] = 0; 
-                newRow["IsMonteCarlo"] = false;
-                // Registers the fallback row as pointing at default type 1, the same way the user
-                // rows are registered above.
-                projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup.Add(CurrentDistTypeID, 1);
-                ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].Rows.Add(newRow);
-            }
+                AddDefaultWildfireRow(CurrentDistTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Builds a project disturbance type row pointing at the given default row, copies the
+        /// default row's stand-replacing and multi-year settings into it and adds it to the table.
+        /// The name and description are stored as given.
+        /// </summary>
+        private void AddDisturbanceTypeRow(int distTypeID, object distTypeName, object description,
+            DataRow defaultDisturbanceTypeRow)
+        {
+            DataRow currentRow = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].NewRow();
+            currentRow["DistTypeID"] = distTypeID;
+            currentRow["DistTypeName"] = distTypeName;
+            currentRow["OnOffSwitch"] = true;
+            currentRow["Description"] = description;
+            currentRow["DefaultDistTypeID"] = defaultDisturbanceTypeRow["DistTypeID"];
+            currentRow["IsStandReplacing"] = defaultDisturbanceTypeRow["IsStandReplacing"];
+            currentRow["IsMultiYear"] = defaultDisturbanceTypeRow["IsMultiYear"];
+            currentRow["MultiYearCount"] = defaultDisturbanceTypeRow["MultiYearCount"];
+            currentRow["IsMonteCarlo"] = false;
+            ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].Rows.Add(currentRow);
+        }
+
+        /// <summary>
+        /// Adds the fallback wildfire row with the given ID and records it as the wildfire type.
+        /// Its flags are fixed here rather than read from a default row.
+        /// </summary>
+        private void AddDefaultWildfireRow(int distTypeID)
+        {
+            DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].NewRow();
+            newRow["DistTypeID"] = distTypeID;
+            projectCreationLookups.WildFireDisturbanceTypeID = distTypeID;
+            newRow["DistTypeName"] = WildFireDistTypeName;
+            newRow["OnOffSwitch"] = true;
+            newRow["Description"] = WildFireDistTypeDescription;
+            newRow["DefaultDistTypeID"] = DefaultWildfireDistTypeID;
+            newRow["IsStandReplacing"] = true;
+            newRow["IsMultiYear"] = false;
+            newRow["MultiYearCount"] = 0;
+            newRow["IsMonteCarlo"] = false;
+            // Registers the fallback row as pointing at default type 1, the same way the user
+            // rows are registered.
+            projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup.Add(distTypeID, DefaultWildfireDistTypeID);
+            ProjectDataset[ZENREMEXProjectTables.tblDisturbanceType].Rows.Add(newRow);
         }
 
     }
